The checksum of an AsFFTP01 module is one number covering the product code, description file version and parameters, the OPC UA certificate lists, and the log tables. When two modules give different numbers, nothing says which of the three parts is responsible, and two differences that cancel out go unseen. It should be possible to get the checksum for any chosen part or combination of parts, and to ask which parts differ between two modules. CalculateChecksum() without arguments must keep returning exactly the value it returns today, because existing upload and download code relies on it.

CalculateChecksum runs through three numbered regions, one for the product code, version and parameters, one for security and one for the log, and finishes by casting a single int to uint. The file header says the same: a single running int from three sources in fixed order. The regions separate the code for a reader, but nothing of that separation survives in the result. By the time the method returns, the three contributions are already one number.

That is fine for the question "are these two configurations the same", and poor for the next one, "what is different". If one module gives 1350 and another gives 1330, the only thing I can learn is that they differ by 20. The cause may be a parameter, a certificate or a log row, and a caller has no way to narrow it down short of walking all the data itself and repeating the weighting rules.

The existing result is not mine to alter. The upload and download views both store CalculateChecksum() in a Checksum value, and the node operator assigns it to parameterChecksum. The number is probably compared with one held by the device, so the method without arguments has to stay, with the same signature and the same value. Whatever I add goes beside it.

The three sources only ever meet through addition, which makes the separation cheap. An int sum that wraps around gives the same final value however the terms are grouped, so three subtotals, each starting from 0 and added at the end, give what one running int gives. This rests on unchecked arithmetic, and the present comment at the final cast already speaks in those terms with its example of -1 becoming 4294967295. I keep that comment next to the cast, which moves to the place where the subtotals meet.

For the caller's side I choose a flags enum, ChecksumSection, with Parameter, Security and Log as single bits, None as zero and All as the three combined. A new overload of CalculateChecksum takes it, and the method without arguments simply passes All. There is then one path to the total, and no second copy of the arithmetic that could drift away from the first when someone changes a weight.

Three public methods, one per part, would be the obvious alternative. They would serve the single-part case just as well, but a caller wanting the parameters and the certificates without the log would have to add two uints by hand and know that wrapping is intended. Out parameters on one method have a similar drawback: they force all three parts to be calculated even when only one is wanted. The enum also gives me a natural return type for the comparison.

Inside the class I could keep one long method and put an if around each region. That would push every line of the calculation one level deeper and make a delicate piece of arithmetic look rewritten. Ending a private method at each region boundary leaves the calculation lines where they are, at the same indentation. So CalculateParameterSection, CalculateSecuritySection and CalculateLogSection each return an int, and the existing region headings stay as landmarks.

The counters deserve a check, because a split could reset something that is meant to carry over. The comment in the security region says that listCount weights whole lists and paramCount numbers items across both lists. Both lists belong to that one region, so they stay together in one method and the numbering still runs across them. The log region starts its own tableCount at 0, which means it takes no counter from the security part. Only the running total crosses the boundaries, and that is the one thing I deliberately cut.

Take a module whose parts come to 1000, 300 and 50. Today CalculateChecksum() returns 1350 and nothing more. Afterwards it still returns 1350, while asking for Security alone gives 300 and asking for Parameter and Log together gives 1050. If a second module has 1000, 280 and 50, today I see 1350 against 1330; with the new comparison I get Security, since 300 and 280 are the only subtotals that disagree.

A second pair shows a gap in the single number itself. Let the other module have 1000, 290 and 60. Its total is also 1350, so under the present lines the two look identical. GetDifferentChecksumSections compares part by part, finds 300 against 290 and 50 against 60, and returns Security combined with Log. I do not want this to change how equality is judged elsewhere, so it stays a separate question that a caller asks on purpose.

Negative subtotals need a thought, since the cast makes them look large. If the parameter part is -1 and the security part is 2 with an empty log, the total is 1, both now and afterwards. Asked for alone, Parameter gives 4294967295 and Security gives 2, and adding those as uint wraps back to 1. So single parts still add up to the whole as long as the addition is unchecked, and I say in the documentation that the total wraps around.

The comparison has limits that the documentation must not hide. Each part is still only a sum, so two different contents can produce the same subtotal, and a part missing from the result means equal checksums rather than proven equal data. In the other direction the answer is firm: a part that is returned really does have a different subtotal. None as a result therefore reads as "no difference found". Passing None to the overload yields 0, because no part is added.

Order of evaluation is worth keeping too. The overload visits parameters, then security, then log, the same order as today, so if a part throws on bad data, a full calculation meets that failure at the same point as before. A request for one part skips the others entirely, which means a problem in an unrequested part does not stop it. The header comment has to change along with this, because "a single running int" is no longer how the total is built.

A test should first pin the compatibility promise: for a module with data in all three parts, CalculateChecksum() equals the overload with All, and both equal a value fixed from today's calculation. Next, the three single parts added with unchecked uint arithmetic should equal that total, including a case with a negative subtotal. For the comparison, I would alter one part at a time and expect just that flag, then use the cancelling pair above and expect two flags despite equal totals. Comparing a module with itself should give None.

@@ -1,9 +1,10 @@
 /*
  * Models one network module's configuration on top of the shared hardware configuration base,
  * adding a login password, OPC UA certificate lists and log tables, and reducing all of it to one
- * checksum. CalculateChecksum builds a single running int from three sources in fixed order: the
- * product code, description file version and every parameter value weighted by sort position; the
- * OPC UA trust and optional certificate lists; then each log table's rows. The validation methods
+ * checksum. CalculateChecksum adds up three subtotals in fixed order: the product code,
+ * description file version and every parameter value weighted by sort position; the OPC UA trust
+ * and optional certificate lists; then each log table's rows. ChecksumSection selects which of the
+ * three are included, so a mismatch can be traced to one of them. The validation methods
  * find their parameter groups by the localized names from FTP_NODE and OPCUA_NODE, so a group is
  * found only when its description file name matches the current UI culture's text, and a missing
  * group counts as valid. LOG_NODE is resolved once in the constructor, so log tables exist only if
@@ -39,6 +40,28 @@
     {
         #region Define
 
+        /// <summary>
+        /// Parts of the configuration that CalculateChecksum can cover, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ChecksumSection
+        {
+            None      = 0,
+            /// <summary>
+            /// Product code, description file version and all parameter values.
+            /// </summary>
+            Parameter = 1,
+            /// <summary>
+            /// OPC UA trust list and optional list.
+            /// </summary>
+            Security  = 2,
+            /// <summary>
+            /// Rows of all log tables.
+            /// </summary>
+            Log       = 4,
+            All       = Parameter | Security | Log
+        }
+
         // ReSharper disable InconsistentNaming
         private readonly uint FTP_LISTEN_PORT_PARAM_NO          = 1;
         /// <summary>
@@ -165,6 +188,54 @@
         /// </summary>
         public uint CalculateChecksum()
         {
+            return CalculateChecksum(ChecksumSection.All);
+        }
+
+        /// <summary>
+        /// Calculates the checksum of the given sections only. The checksums of the single sections
+        /// add up, with wrap-around, to the checksum of the whole module; None gives 0.
+        /// </summary>
+        public uint CalculateChecksum(ChecksumSection sections)
+        {
+            int checksum = 0;
+
+            if (sections.HasFlag(ChecksumSection.Parameter))
+                checksum += CalculateParameterSection();
+
+            if (sections.HasFlag(ChecksumSection.Security))
+                checksum += CalculateSecuritySection();
+
+            if (sections.HasFlag(ChecksumSection.Log))
+                checksum += CalculateLogSection();
+
+            // Reinterprets the int total as uint; with unchecked arithmetic a negative total such
+            // as -1 becomes 4294967295.
+            return (uint) checksum;
+        }
+
+        /// <summary>
+        /// Returns the sections whose checksums differ between this module and the other one. A
+        /// section that is not returned has an equal checksum, which does not prove equal content.
+        /// </summary>
+        public ChecksumSection GetDifferentChecksumSections(AsFFTP01 other)
+        {
+            ChecksumSection differentSections = ChecksumSection.None;
+
+            // Compared one by one, so differences that cancel out in the total are still found.
+            foreach (ChecksumSection section in new[] { ChecksumSection.Parameter, ChecksumSection.Security, ChecksumSection.Log })
+            {
+                if (CalculateChecksum(section) != other.CalculateChecksum(section))
+                    differentSections |= section;
+            }
+
+            return differentSections;
+        }
+
+        /// <summary>
+        /// Subtotal of ChecksumSection.Parameter.
+        /// </summary>
+        private int CalculateParameterSection()
+        {
             #region 1. Product Code, Description File Version and P1-XX, Constant, U8 Fields
 
             #region 1.1 Product Code
@@ -222,6 +293,16 @@
 
             #endregion
 
+            return checksum;
+        }
+
+        /// <summary>
+        /// Subtotal of ChecksumSection.Security.
+        /// </summary>
+        private int CalculateSecuritySection()
+        {
+            int checksum = 0;
+
             #region 2. Security
 
             // listCount weights whole lists and paramCount numbers items across both lists;
@@ -236,6 +317,16 @@
 
             #endregion
 
+            return checksum;
+        }
+
+        /// <summary>
+        /// Subtotal of ChecksumSection.Log.
+        /// </summary>
+        private int CalculateLogSection()
+        {
+            int checksum = 0;
+
             #region 3. Log
 
             int tableCount = 0;
@@ -251,9 +342,7 @@
 
             #endregion
 
-            // Reinterprets the int total as uint; with unchecked arithmetic a negative total such
-            // as -1 becomes 4294967295.
-            return (uint) checksum;
+            return checksum;
         }
 
         /// <summary>
